On the recent-calls edit screen, the Delete item can be tapped as soon as edit mode opens, even though the title says that zero calls are selected. The tap then goes through to the delete handler with nothing to delete.

Delete should be available only while at least one call is selected. It should look dimmed and ignore taps otherwise, and it should switch as the user selects and deselects calls. The title must keep showing the count as it does now, and the screen that drives edit mode should need no changes.

Today the selected count reaches this class only to be printed. SetTitleStr formats selectCount into _mode.Title and forgets it, and OnPrepareActionMode always returns false, telling Android that the menu has not changed. Nothing in these two methods connects the count to the Delete item. The class summary says the item raises OnPressDeleteBtn when tapped, and that holds whether the title reports zero calls or ten.

The opening state shows the problem best. OnCreateActionMode calls SetTitleStr(0), so the user sees a count of 0 beside a Delete item that is still in whatever state the menu resource gave it, probably enabled. A tap there raises the handler, which RecentListFragment sets to DeleteFlaggedAsync, with no flagged record behind the displayed count. At best that is wasted work, and it probably also throws the user out of edit mode before they have picked anything.

The information I need already arrives. The fragment wires adapter.ItemSelected to call SetTitleStr with the number of flagged records, so every selection change that the adapter announces passes through this class. I can therefore store the count in _selectCount inside SetTitleStr and let it decide the item's state. The method keeps its name, its parameter and its default, so the fragment compiles and behaves as before apart from the new state of Delete.

For applying that state I prefer OnPrepareActionMode, because this is the callback Android provides for adjusting an action-mode menu. Android also calls it right after the mode is created, which covers the opening state for free. It compares deleteItem.IsEnabled with whether _selectCount is above zero. If they agree it returns false, as now; if not, it changes the item and returns true. The alternative is to check the count when the tap arrives and ignore it at zero, but then the item would look usable and do nothing, which is worse feedback than a dimmed one.

To get that callback to run again later, SetTitleStr has to call _mode.Invalidate. Doing so on every selection would be needless, since the menu depends only on whether the count is zero. I compare the old and new counts and invalidate only when that answer flips. Take an opening count of 0 followed by SetTitleStr(1). Under the present lines the title shows 1 and the menu is never reconsidered. Under the new ones the title shows 1, the answer flips from false to true, and OnPrepareActionMode enables Delete. Going on from 1 to 3 changes the title alone, and dropping back to 0 disables Delete again.

Disabling a menu item does not fade its icon, so a user would see a normal button that ignores taps. I set the icon alpha as well, 97 when disabled and 255 when enabled. The call goes through Mutate, because drawables loaded from one resource share state and the dimming could otherwise show up wherever else the same icon appears. I don't know from here whether the menu resource gives Delete an icon or only text, so a missing icon is simply passed over; the enabled state still does its job in that case.

The lifetime of the mode needs care. Invalidating a mode that has already finished is unsafe on some older Android versions, where the finished mode no longer has a callback to prepare the menu with. The fragment can finish the mode itself through _mode, and its OnDestroy handler may well clear flags and report a new count. So _isActive becomes true in OnCreateActionMode and false in OnDestroyActionMode, before the OnDestroy handler runs, and SetTitleStr invalidates only while it is true. Setting the title of a finished mode works as it does now. I also reset _selectCount to 0 on creation, so that a callback used for a second session does not inherit the last count or invalidate in the middle of being created.

One assumption still has to be checked in the fragment: that records are not already flagged when edit mode opens without ItemSelected firing. If that happened, Delete would stay disabled until the next selection change. The title would say 0 at that moment too, so the two would at least agree, and the cure would belong with whoever reports the count.

A test should pin down the item's state after creation and the first prepare, then after counts of 1, 3 and 0: disabled, enabled, enabled, disabled. It should also check that going from 1 to 3 does not invalidate the mode, that a count reported from within the OnDestroy handler does not either, and that the title follows the count in every step.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Action-mode callback for the recent-calls edit screen; it shows the selected count as the
-    /// title and raises OnPressDeleteBtn when the Delete item is tapped.
+    /// title, enables the Delete item only while at least one call is selected, and raises
+    /// OnPressDeleteBtn when that item is tapped.
     /// </summary>
     public class RecentEditActionMode : Java.Lang.Object, ActionMode.ICallback
     {
         public Action OnDestroy;
         public Action OnPressDeleteBtn;
         public ActionMode _mode;
+
+        // Alpha of the Delete icon: opaque while it can be tapped, dimmed while it cannot.
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        private int _selectCount;
+        // True from OnCreateActionMode until OnDestroyActionMode.
+        private bool _isActive;
 
         public RecentEditActionMode()
         {
@@ -29,19 +38,51 @@
             // The mode is kept so SetTitleStr can update the title later; calling SetTitleStr
             // before OnCreateActionMode leaves _mode null.
             _mode = mode;
+            // Every mode starts with nothing selected; Android calls OnPrepareActionMode right
+            // after this, which disables the Delete item.
+            _selectCount = 0;
+            _isActive = true;
             SetTitleStr(0);
             return true;
         }
 
         public void SetTitleStr(int selectCount = 0)
         {
+            bool hadSelection = _selectCount > 0;
+            bool hasSelection = selectCount > 0;
+            _selectCount = selectCount;
             _mode.Title = string.Format (Application.Context.GetString (Resource.String.selectCountText), selectCount);
+
+            // The menu depends only on whether anything is selected, so it is prepared again only
+            // when that changes. A finished mode must not be invalidated.
+            if (_isActive && hadSelection != hasSelection) {
+                _mode.Invalidate ();
+            }
         }
 
         public bool OnPrepareActionMode (ActionMode mode, IMenu menu)
         {
-            // Returning false tells Android the menu was not changed, so it is not redrawn.
-            return false;
+            var deleteItem = menu.FindItem (Resource.Id.Delete);
+            bool canDelete = _selectCount > 0;
+            if (deleteItem.IsEnabled == canDelete) {
+                // Returning false tells Android the menu was not changed, so it is not redrawn.
+                return false;
+            }
+
+            SetDeleteItemEnabled (deleteItem, canDelete);
+            return true;
+        }
+
+        private static void SetDeleteItemEnabled (IMenuItem deleteItem, bool enabled)
+        {
+            deleteItem.SetEnabled (enabled);
+
+            // Android does not dim the icon of a disabled item. Mutate keeps the alpha from
+            // leaking to other places that use the same drawable.
+            var icon = deleteItem.Icon;
+            if (icon != null) {
+                icon.Mutate ().SetAlpha (enabled ? EnabledIconAlpha : DisabledIconAlpha);
+            }
         }
 
         public void SetActionBarWithActivity (Activity activity)
@@ -67,6 +108,8 @@
 
         public void OnDestroyActionMode (ActionMode mode)
         {
+            // Cleared first, because the OnDestroy handler may still report a new count.
+            _isActive = false;
             if(OnDestroy!=null)
             OnDestroy ();
         }
